The setters in ResourceItem for prefab-backed rows repeat one another. The particle, plane texture and UI animation setters each carry their own copy of the code that switches off the NGUI widgets. The plane and UI animation setters also duplicate loading the prefab, attaching it, and applying the row's depth, size, rotation and position. A correction to one copy can easily miss the others, and the few real differences between the types are hard to spot. Each shared step should exist once, with every resource type loading, placing and failing exactly as it does today.

Three setters in this class deal with rows whose content is a prefab: SetParticleEffect, SetPlaneTexture and SetUIAnimation. All of them start by switching off whatever NGUI widgets the object carries, with the same three null checks on UIItemTexture, UIItemSprite and UIItemAnimation. That is six identical lines in three places, and only the particle copy has a comment saying why the null checks are there.

The plane and UI animation setters go on matching after that. Each reads the Atlas field into _PrefabName, calls GameAssetCache.LoadPrefab with the same three true arguments, returns if nothing came back, runs SetLayerAll on the prefab, attaches it through AddChild and puts the new child at the local origin. The only thing that differs in that stretch is the comment above it.

They meet again near the end. Both parse Depth into _depth, read Size, give the child that scale and the LocalRotation value, and place this object at LocalPosition. The plane version explains that Size goes on the child and not on this object, while the UI animation version does the same thing without a word. A reader who opens only the second one has to guess whether that is deliberate.

The cause is simply that each type has a setter of its own and the common steps have no home. Nothing misbehaves because of it today, but the cost shows up with the next change: a different load flag, a fourth widget or a new layout field has to be written two or three times, and forgetting one copy gives a type that behaves slightly differently for no stated reason.

The copies fall into three natural pieces, so I want three private helpers. DisableWidgets holds the null-checked switching off. AddRowPrefab takes a row, loads and attaches its prefab, and returns the new child, or null when the prefab does not load. ApplyPrefabLayout takes the row and that child, stores the depth and sets scale, rotation and position.

I considered one larger method that does everything for both types, with a flag or a delegate for the middle part. The middle is where the two setters really differ: the plane one looks at MeshRender and chooses a material, the UI animation one looks at AnimationCtrl. A combined method would have to thread those checks and their early returns through a parameter, which is harder to follow than two short setters that call the same helpers. Keeping the layout separate from the attaching also means the layout still happens only after those checks.

The particle setter shares only DisableWidgets. It keeps its path in _ParticleName instead of _PrefabName, and its loading probably has steps of its own between finding the prefab and attaching it, such as clearing out the previous effect. Pushing it through AddRowPrefab would start writing _PrefabName for particle items and would need an option for the rest. That trades one kind of repetition for a worse kind of coupling, so I leave its loading where it is.

The widgets could also be switched off inside AddRowPrefab, saving a line in each of two setters. I prefer the explicit call, because a method named for adding a prefab should not quietly disable components, and because all three setters then open in the same visible way. The order matters a little too: the widgets go off before the path is read and before the load is attempted, so a failed load still leaves them off. Calling DisableWidgets first keeps that.

Take a row whose Atlas names a prefab that does not exist. At present SetPlaneTexture disables the widgets, stores the path in _PrefabName, gets null from LoadPrefab and returns without adding a child. With the helpers, DisableWidgets runs, AddRowPrefab stores the same path, sees null and returns null, and the setter returns on that. The widgets are off, _PrefabName holds the failed path and there is no new child in both cases. SetUIAnimation gives the same result by the same route.

Now take a row that loads, with Depth "5", Size "2,3" and LocalPosition "10,20". Today _depth becomes 5, the child's localScale becomes whatever GetSize makes of "2,3", and this object's localPosition becomes whatever GetLoacalPosition makes of "10,20", probably x 10 and y 20. ApplyPrefabLayout makes those same calls on the same strings and assigns to the same two transforms. The local variable for the size goes away, since the value is used once, but GetSize is still evaluated before the scale is assigned.

Bad data should fail at the same point as well. With Depth "abc", int.Parse throws a FormatException before the child is scaled or this object is moved, and the prefab is already attached by then. Depth stays the first statement of ApplyPrefabLayout for that reason. I am not turning it into a TryParse, because that would alter what a broken row does, and this work is only about repetition.

One difference looks accidental but has to survive. After the layout the plane setter calls SetDepth(0), and the UI animation setter calls SetDepth(_depth). The comment beside the first says it puts z at the row's Depth, so SetDepth presumably adds _depth to its argument, and for a row with Depth 5 the arguments are 0 and 5. Whether the second call has any effect for its type still has to be checked, but folding the two into the helper would force a choice between them. Both calls therefore stay in their setters. The stored _depth matters beyond loading too, because ResourceMgr calls SetDepth on items later.

Nothing changes for callers. The setters stay public with the same parameters, and the helpers are private, so they add nothing to the surface of the class. LoadingUI and ResourceMgr go through SetResource and then look at ResourceType or call ParticlePlay, and none of that depends on how the setters divide their work. The comments have to move with the code: the reason for the null checks belongs on DisableWidgets, the note about scaling the child belongs in the layout helper where it covers both types, and the plane setter keeps only its remark about needing a MeshRenderer.

A test should load one plane row and one UI animation row and pin the child's local position at the origin, its scale and rotation from the row, and this object's position. It should repeat both with a path that does not load and check that no child appears, that the widgets are disabled and that _PrefabName holds the requested path. A particle row on an object with no widgets at all is worth including, since it exercises all three null checks, and it should leave _PrefabName untouched.

@@ -460,13 +460,7 @@
         {
             return;
         }
-        // Null checks are needed here because a particle item may carry none of these widgets.
-        if (UIItemTexture != null)
-            UIItemTexture.enabled = false;
-        if (UIItemSprite != null)
-            UIItemSprite.enabled = false;
-        if (UIItemAnimation != null)
-            UIItemAnimation.enabled = false;
+        DisableWidgets();
 
         // Here the Atlas field holds the prefab path of the effect.
         _ParticleName = row.GetRowField(ExlField_ResourcesDetail.Atlas).ToString();
@@ -517,6 +511,52 @@
         ParticlePlay();
     }
 
+    /// <summary>
+    /// Disables the NGUI widgets on this object. Null checks are needed because an item that shows
+    /// a prefab may carry none of them.
+    /// </summary>
+    private void DisableWidgets()
+    {
+        if (UIItemTexture != null)
+            UIItemTexture.enabled = false;
+        if (UIItemSprite != null)
+            UIItemSprite.enabled = false;
+        if (UIItemAnimation != null)
+            UIItemAnimation.enabled = false;
+    }
+
+    /// <summary>
+    /// Loads the prefab whose path is in the row's Atlas field and adds it under this object at the
+    /// local origin. Returns the new child, or null when the prefab does not load.
+    /// </summary>
+    private GameObject AddRowPrefab(ExlRow row)
+    {
+        _PrefabName = row.GetRowField(ExlField_ResourcesDetail.Atlas).ToString();
+        GameObject prefab = GameAssetCache.LoadPrefab(_PrefabName, true, true, true) as GameObject;
+        if (prefab == null)
+        {
+            return null;
+        }
+        SetLayerAll(prefab, this.gameObject.layer);
+        GameObject obj = AddChild(this.gameObject, prefab);
+        obj.transform.localPosition = new Vector3(0, 0, 0);
+        return obj;
+    }
+
+    /// <summary>
+    /// Stores the row's Depth and applies its size and rotation to the child made by AddRowPrefab
+    /// and its position to this object. The caller applies the depth through SetDepth.
+    /// </summary>
+    private void ApplyPrefabLayout(ExlRow row, GameObject obj)
+    {
+        _depth = int.Parse(row.GetRowField(ExlField_ResourcesDetail.Depth).ToString());
+        // Size scales the instantiated child and not this object, so a scale set on this object
+        // multiplies with it.
+        obj.transform.localScale = GetSize(row.GetRowField(ExlField_ResourcesDetail.Size).ToString());
+        obj.transform.localRotation = GetLoacalRotation(row.GetRowField(ExlField_ResourcesDetail.LocalRotation).ToString());
+        transform.localPosition = GetLoacalPosition(row.GetRowField(ExlField_ResourcesDetail.LocalPosition).ToString());
+    }
+
     //添加一个子节点
     public GameObject AddChild(GameObject parent, GameObject prefab)
     {
@@ -542,23 +582,13 @@
         {
             return;
         }
-        if (UIItemTexture != null)
-            UIItemTexture.enabled = false;
-        if (UIItemSprite != null)
-            UIItemSprite.enabled = false;
-        if (UIItemAnimation != null)
-            UIItemAnimation.enabled = false;
-        // The Atlas field holds the prefab path here as well; the prefab needs a MeshRenderer
-        // somewhere under it.
-        _PrefabName = row.GetRowField(ExlField_ResourcesDetail.Atlas).ToString();
-        GameObject prefab = GameAssetCache.LoadPrefab(_PrefabName, true, true, true) as GameObject;
-        if (prefab == null)
-        {
-            return;
-        }
-        SetLayerAll(prefab, this.gameObject.layer);
-        GameObject obj = AddChild(this.gameObject, prefab);
-        obj.transform.localPosition = new Vector3(0, 0, 0);
+        DisableWidgets();
+        // The prefab needs a MeshRenderer somewhere under it.
+        GameObject obj = AddRowPrefab(row);
+        if (obj == null)
+        {
+            return;
+        }
 
         if (MeshRender == null)
         {
@@ -592,16 +622,7 @@
             MeshRender.sharedMaterial = Singleton<MaterialMgr>.Instance.ObtainTextureMaterial(textureStr, true, "Unlit/Additive");
         }
 
-        _depth = int.Parse(row.GetRowField(ExlField_ResourcesDetail.Depth).ToString());
-
-        //设置大小
-        Vector3 sSize = GetSize(row.GetRowField(ExlField_ResourcesDetail.Size).ToString());
-
-        // Size scales the instantiated child and not this object, so a later SetScale on this
-        // object multiplies with it.
-        obj.transform.localScale = sSize;
-        obj.transform.localRotation = GetLoacalRotation(row.GetRowField(ExlField_ResourcesDetail.LocalRotation).ToString());
-        transform.localPosition = GetLoacalPosition(row.GetRowField(ExlField_ResourcesDetail.LocalPosition).ToString());
+        ApplyPrefabLayout(row, obj);
         // Sets this object's z to the row's Depth.
         SetDepth(0);
     }
@@ -617,22 +638,12 @@
         {
             return;
         }
-        if (UIItemTexture != null)
-            UIItemTexture.enabled = false;
-        if (UIItemSprite != null)
-            UIItemSprite.enabled = false;
-        if (UIItemAnimation != null)
-            UIItemAnimation.enabled = false;
-        // The Atlas field holds the path of the UI animation prefab.
-        _PrefabName = row.GetRowField(ExlField_ResourcesDetail.Atlas).ToString();
-        GameObject prefab = GameAssetCache.LoadPrefab(_PrefabName, true, true, true) as GameObject;
-        if (prefab == null)
-        {
-            return;
-        }
-        SetLayerAll(prefab, this.gameObject.layer);
-        GameObject obj = AddChild(this.gameObject, prefab);
-        obj.transform.localPosition = new Vector3(0, 0, 0);
+        DisableWidgets();
+        GameObject obj = AddRowPrefab(row);
+        if (obj == null)
+        {
+            return;
+        }
 
         if (AnimationCtrl == null)
         {
@@ -641,14 +652,7 @@
             return;
         }
 
-        _depth = int.Parse(row.GetRowField(ExlField_ResourcesDetail.Depth).ToString());
-
-        //设置大小
-        Vector3 sSize = GetSize(row.GetRowField(ExlField_ResourcesDetail.Size).ToString());
-
-        obj.transform.localScale = sSize;
-        obj.transform.localRotation = GetLoacalRotation(row.GetRowField(ExlField_ResourcesDetail.LocalRotation).ToString());
-        transform.localPosition = GetLoacalPosition(row.GetRowField(ExlField_ResourcesDetail.LocalPosition).ToString());
+        ApplyPrefabLayout(row, obj);
         SetDepth(_depth);
     }
 
